The dialog for adding stock from the master list only lets people tick animals one at a time. Someone who searches for a contractor still has to tick every match by hand, and once the search changes, animals ticked earlier can drop out of sight, leaving only a number in the count text. The dialog's view model should support choosing everything currently shown, clearing the whole choice including hidden animals, and narrowing the list to what is chosen, alongside the text search. Clearing or reloading should bring the unchosen animals back. Count and guards must stay correct throughout.

The dialog has one way to choose stock: an item's own flag changes, and the handler attached in LoadData passes that on by announcing StockCountText and CanClose. Nothing in the model acts on more than one item. ResetSearch only empties the text, and StockFilter looks only at the text, so the search and the selection know nothing about each other.

That gap shows up in ordinary use. A secretary types a contractor's name, ticks a few animals, then types another name. The first animals no longer pass StockFilter, so they vanish from the list while still counting as chosen. The text says how many are selected but not which ones, and the only way to check is to empty the search and scroll through everything loaded.

So I want three things that belong together: select what is shown, clear everything, and show only what is chosen. The first saves the ticking, the third makes the result reviewable, and the second is the way back out. Offering bulk selection without a review mode would make the hidden-selection problem worse, because a single click could then choose many animals that the next search hides.

For the review mode I extend StockFilter instead of building a second collection. The view already runs that predicate over every item, so a ShowSelectedOnly test placed before the text test makes the two conditions combine naturally. A separate list of chosen items would need its own synchronisation, and the count text would have to know which of the two lists is on screen.

The order inside the predicate matters. Today an empty Filter returns true immediately, before the cast. If the new test came after that, review mode would do nothing with an empty search, which is probably its most common use. I therefore cast first, reject unselected items when the mode is on, and only then apply the empty-text shortcut. The cast is as safe as before, since the view is built only from _stockList.

Take ten loaded animals, a search matching three of them, one of those three ticked and one other animal ticked outside the search. The text reads "Showing 3 of 10, 2 selected" both today and afterwards. Today, finishing the three takes two more clicks. With SelectAllShown one call ticks the two remaining matches, the text becomes "Showing 3 of 10, 4 selected", and the tick outside the search is left alone.

Continuing from there, emptying the search under the present lines gives "Showing 10 of 10, 4 selected", with the four scattered among the ten. With ShowSelectedOnly on and the search empty, the list holds just those four and the text reads "Showing 4 of 10, 4 selected". If the search text stays in place instead, the result is "Showing 3 of 10, 4 selected", because both conditions apply.

Setting flags in a loop has a cost I want to avoid. Every item change announces the count, and computing the count enumerates the view, so ticking several hundred rows would recount several hundred times if the text is bound. I let SetSelection raise _isChangingSelection while it works, have the handler stay quiet meanwhile, and announce the totals once at the end. The flag is lowered in a finally block, because leaving it raised after an exception would silently freeze the count and the guards.

SetSelection also touches only items whose flag differs from the wanted value, and it takes a copy of them before changing anything. The copy matters because the source is the live view or a query over it, and I don't want the loop to depend on whether a bound control reacts while it is being enumerated. Skipping items already in the wanted state also spares their own bindings pointless notifications.

I considered refreshing the view whenever an item is unticked in review mode, so that it disappears at once. I prefer not to. The row would vanish under the cursor and a slip would be hard to undo, and WPF refuses a refresh while a collection view is in the middle of an edit, which a grid checkbox could trigger. An unticked row therefore stays until the next refresh. The count text stays honest, since it counts the rows actually in the view, and SelectAllShown can tick that row again.

Clearing is deliberately wider than selecting: it covers the entire _stockList, hidden rows included, because a clear that left invisible ticks behind would recreate the very confusion I am removing. Afterwards review mode would have nothing to show, so ClearSelection switches it off, and that setter refreshes the view. The search text survives. Before loading, _stockList is null, and the method then works on an empty sequence.

Reloading needs the same care. LoadData wraps each animal in a new item, and I take those to start unticked, so review mode carried over from an earlier load would present an empty list even though stock is available. I reset it before the new filter is attached and announce the reset so that a bound checkbox follows. The final announcements go through the shared NotifySelectionChanged, so the new guards are evaluated against the new view, just as the count already is.

The guards follow the naming convention that CanClose already relies on: CanSelectAllShown is true only while some shown item is unticked, and CanClearSelection only while something is selected. The first also depends on the search, so the shared refresh helper announces it together with the count, after the view has been refreshed. The existing members keep their names, the callers I know of work with the contractor holder and not with this dialog, and the dialog's markup still needs controls bound to the new members before anyone can use them.

Tests should load a small mixed list through a stub service. They should check that SelectAllShown leaves non-matching items alone, that ClearSelection reaches hidden ones and leaves review mode, and that the search and review mode combine. One should count notifications and expect a single StockCountText announcement for a bulk selection of several items. Another should untick a row in review mode and find it still shown until the search changes, and a last one should reload with review mode on and expect the full list.

@@ -2,8 +2,9 @@
  * Runs a dialog for picking stock that is not yet attached to the rodeo from the master stock
  * list. LoadData fetches stock for RodeoId and the set EventIds, drops attached entries, sorts by
  * contractor and brand, and wraps each one in a MasterListStockItem. Each item's selection changes
- * are relayed up so the count text and CanClose stay current. The items are shown through the WPF
- * default collection view, which the Filter property narrows by text search. SelectedStock returns
+ * are relayed up so the count text and the guards stay current. The items are shown through the WPF
+ * default collection view, which Filter narrows by text search and ShowSelectedOnly to the chosen
+ * items. SelectAllShown and ClearSelection change many items at once. SelectedStock returns
  * the chosen models. ContractorViewModel is a separate holder that turns a contractor and the list
  * it came from into context-menu captions, visibility and enablement.
  */
@@ -31,6 +32,9 @@
 		List<MasterListStockItem> _stockList;
 		ICollectionView _stockCollectionView;
 		string _filter;
+		bool _showSelectedOnly;
+		// True during a bulk change, so that the totals are announced once and not per item.
+		bool _isChangingSelection;
 
 		private IStockService StockService { get; }
 
@@ -71,18 +75,30 @@
 			{
 				_filter = value;
 				NotifyOfPropertyChange(nameof(Filter));
-				// Refresh re-runs StockFilter over every item. The count is announced afterwards
-				// because it enumerates the refreshed view.
-				StockCollectionView?.Refresh();
-				NotifyOfPropertyChange(() => StockCountText);
+				RefreshShownStock();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the selected items, on top of the text search. An item unticked
+		/// while this is on stays in place until the next refresh, so a slip can be undone.
+		/// </summary>
+		public bool ShowSelectedOnly
+		{
+			get => _showSelectedOnly;
+			set
+			{
+				_showSelectedOnly = value;
+				NotifyOfPropertyChange(nameof(ShowSelectedOnly));
+				RefreshShownStock();
 			}
 		}
 
 		public string StockCountText {
 			get {
-				// Enumerating the view yields only the items that pass the filter. With 10 loaded,
-				// 3 matching and 2 selected, this reads "Showing 3 of 10, 2 selected".
-				var showing = StockCollectionView?.Cast<object>().Count() ?? 0;
+				// The view yields only the items that passed the filter when it last ran. With 10
+				// loaded, 3 matching and 2 selected, this reads "Showing 3 of 10, 2 selected".
+				var showing = ShownStock.Count();
 				return $"Showing {showing} of {_stockList?.Count ?? 0}, {SelectedStock.Count} selected";
 			}
 		}
@@ -94,6 +110,16 @@
 		/// is selected.
 		/// </summary>
 		public bool CanClose => SelectedStock.Any();
+
+		public bool CanSelectAllShown => ShownStock.Any(x => !x.IsSelected);
+
+		public bool CanClearSelection => SelectedStock.Any();
+
+		/// <summary>
+		/// The items currently in the view, empty before loading.
+		/// </summary>
+		private IEnumerable<MasterListStockItem> ShownStock =>
+			StockCollectionView?.Cast<MasterListStockItem>() ?? Enumerable.Empty<MasterListStockItem>();
 
 		public bool CanCancel => true;
 
@@ -110,14 +136,19 @@
 				.ToList()
 				;
 
-			// Each item's change notification refreshes the count and the close guard. On an item,
-			// only IsSelected raises such notifications.
+			// Each item's change notification refreshes the count and the guards, except during a
+			// bulk change. On an item, only IsSelected raises such notifications.
 			foreach (var stock in _stockList) {
 				stock.PropertyChanged += (s, e) => {
-					NotifyOfPropertyChange(() => StockCountText);
-					NotifyOfPropertyChange(() => CanClose);
+					if (!_isChangingSelection) {
+						NotifySelectionChanged();
+					}
 				};
 			}
+
+			// New items start unselected, so a selected-only view would come up empty.
+			_showSelectedOnly = false;
+			NotifyOfPropertyChange(nameof(ShowSelectedOnly));
 
 			// The default view is tied to this particular list instance, so every load creates a
 			// fresh view along with its own filter.
@@ -130,24 +161,79 @@
 			// These are raised after the view is assigned because they read both _stockList and
 			// the view.
 			NotifyOfPropertyChange(() => NoStockAvailable);
+			NotifySelectionChanged();
+		}
+
+		public void ResetSearch()
+		{
+			Filter = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects every item in the view. Items hidden by the search keep their state.
+		/// </summary>
+		public void SelectAllShown()
+		{
+			SetSelection(ShownStock, true);
+		}
+
+		/// <summary>
+		/// Deselects every item, including those hidden by the search.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetSelection(_stockList ?? Enumerable.Empty<MasterListStockItem>(), false);
+			// With nothing selected, the selected-only view would be empty.
+			ShowSelectedOnly = false;
+		}
+
+		private void SetSelection(IEnumerable<MasterListStockItem> items, bool isSelected)
+		{
+			_isChangingSelection = true;
+			try {
+				foreach (var item in items.Where(x => x.IsSelected != isSelected).ToList()) {
+					item.IsSelected = isSelected;
+				}
+			}
+			finally {
+				_isChangingSelection = false;
+			}
+
+			NotifySelectionChanged();
+		}
+
+		private void NotifySelectionChanged()
+		{
 			NotifyOfPropertyChange(() => StockCountText);
 			NotifyOfPropertyChange(() => CanClose);
-		}
-
-		public void ResetSearch()
-		{
-			Filter = string.Empty;
+			NotifyOfPropertyChange(() => CanSelectAllShown);
+			NotifyOfPropertyChange(() => CanClearSelection);
+		}
+
+		private void RefreshShownStock()
+		{
+			// Refresh re-runs StockFilter over every item. The rest is announced afterwards
+			// because it enumerates the refreshed view.
+			StockCollectionView?.Refresh();
+			NotifyOfPropertyChange(() => StockCountText);
+			NotifyOfPropertyChange(() => CanSelectAllShown);
 		}
 
 		private bool StockFilter(object sender)
 		{
+			// The cast holds because the view is built only from _stockList, which holds
+			// MasterListStockItem objects.
+			var item = (MasterListStockItem)sender;
+
+			if (ShowSelectedOnly && !item.IsSelected) {
+				return false;
+			}
+
 			if (Filter == string.Empty) {
 				return true;
 			}
 
-			// The cast holds because the view is built only from _stockList, which holds
-			// MasterListStockItem objects.
-			var stock = ((MasterListStockItem)sender).Stock;
+			var stock = item.Stock;
 			// Both sides are upper-cased, so the match is a case-insensitive substring test on
 			// brand, name, contractor name or initials. For example, "ab" matches a brand of
 			// "Abc".
